One melee attack can deal two different amounts of damage. Targets in the arc take the damage worked out when the swing is made, but the slash it launches works its damage out again for every entity it strikes. If the owner's attack damage or skill 3 bonus rises or falls while the slash is in flight, the slash hits harder or softer than its own swing. Make a slash deal its swing's damage for its whole flight, whatever happens to the owner afterwards. Who gets hit and what stops the slash must stay as they are.

An attack here has two parts. TriggerCast works out a damage value, strikes the targets in the arc and collects those that were really hit, then hands that set to LaunchSlash. The slash later reports its contacts to OnSlashTriggerHit. The hit set travels with the slash through slashHitEntities, so the second part knows whom the first part has already struck. The damage does not travel with it.

The cause sits in OnSlashTriggerHit. Its call to HitTarget passes a fresh CalculateAttackDamage(), and the comment above it says as much: a change to the bonus since the swing applies. The slash therefore has no damage of its own. It borrows whatever the owner's damage happens to be at the moment of contact, and it does so separately for each entity it meets.

Say the owner's base damage is 100 and the skill 3 bonus is 20 when the swing is made. Targets in the arc are struck for 120. If the bonus climbs to 50 before the slash reaches a distant enemy, the present lines pass 150 to HitTarget for that enemy. With the damage carried along, the distant enemy is struck for 120, the same as everyone in the arc.

The reverse is just as awkward. With a bonus of 50 at the swing, the arc takes 150; if the bonus runs out in flight, the slash now lands for 100, so a player who attacks at the right moment loses part of the reward because the target stands further away. Two enemies struck by the same slash can also take different amounts if the bonus changes between the two contacts. Under the new lines all of them get 150.

The natural home for the value is next to the hit set, since both belong to one slash and have the same lifetime. I replace the dictionary's plain set with a small private ActiveSlash that holds the damage and the set, and rename the dictionary to activeSlashes because it no longer holds only entities. A second dictionary keyed by projectile would also work, but then both the death handler and the blocking prop branch would have to clear two collections in step, and forgetting one would leave stale data behind.

A single damage field on the spell, read at contact, is tempting because it is shorter. It fails as soon as two slashes are alive together: the second swing would overwrite the value that the first slash still needs. The dictionary already allows for several live slashes, so the damage has to be stored per projectile as well.

Getting the value from TriggerCast into LaunchSlash needs some care. Calling CalculateAttackDamage() again inside LaunchSlash would nearly do, but the arc targets have been struck by then, and landing those hits may itself change the bonus; I infer that possibility, as I have not checked how the bonus is earned. Taking over the very value the arc used closes that gap whatever the answer is.

LaunchSlash is protected and virtual, so a subclass may override it or call it with only the set. Adding a parameter would break such an override, and adding an overload beside it would bypass one. I leave the signature alone and pass the damage through a nullable field, swingDamage, which TriggerCast fills just before the call and clears in a finally block. An override that calls the base method several times to launch several slashes gives each of them the swing's damage.

The field is nullable for the case where LaunchSlash is called from somewhere other than TriggerCast. There is no swing value to take over then, and a plain float would silently give zero or a leftover number. With null, LaunchSlash falls back to CalculateAttackDamage() once at launch, so that slash still has sensible damage and still keeps it for its whole flight. The finally block matters for the same reason: an exception during a launch must not leave an old value for a later caller to pick up.

The rest of the contact handling keeps its order. Untracked projectiles are still ignored, entities already in the set are still skipped, ValidateTarget still runs at contact, and an entity joins the set only when HitTarget reports a hit. A prop that prevents bullets from going through still ends the slash whether or not it took damage. The set is also still the same object that the swing filled, stored by reference. Validation remains a question about the moment of contact, while damage becomes a question about the moment of the swing.

One consequence goes beyond the bonus: the whole result of CalculateAttackDamage() is fixed, so a change to the owner's base attack damage in flight no longer reaches the slash either. That is what treating the swing and the slash as one attack means, and freezing only the bonus would leave half of the mismatch in place. Any reduction that HitTarget applies for the target, if it applies one, is probably still worked out at contact, because only the number passed in differs. The header comment and the comment at the contact both need to describe the new rule.

A test should swing with a bonus of 20, raise it to 50 before the slash makes contact, and expect the slash to pass the swing's amount to HitTarget; the same test with a falling bonus covers the other direction. A second should keep two slashes alive from swings with different bonuses and check that each keeps its own damage. A third should launch through LaunchSlash directly and expect the owner's damage at launch. It is also worth pinning that an entity struck by the swing is not struck again by its slash, since the set has moved into a new holder.

@@ -1,9 +1,10 @@
 /*
  * A melee attack that strikes every target in its arc and also launches a slash projectile
- * carrying the swing's hit set, so the slash damages only entities the swing did not hit. Each
- * live slash's set is kept in slashHitEntities, grows as the slash hits, and is dropped when the
- * slash dies or meets a prop that blocks bullets. When the owner is a LyHero, damage includes its
- * skill 3 bonus.
+ * carrying the swing's damage and hit set, so the slash hits as hard as the swing and damages
+ * only entities the swing did not hit. Each live slash's damage and set are kept in
+ * activeSlashes; the damage stays fixed, the set grows as the slash hits, and both are dropped
+ * when the slash dies or meets a prop that blocks bullets. When the owner is a LyHero, damage
+ * includes its skill 3 bonus as it stands when the swing is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,27 @@
     {
         protected ScriptableLyMeleeAttackSpell lyMeleeSpellData;
 
-        private readonly Dictionary<IArenaProjectile, HashSet<IArenaEntity>> slashHitEntities =
-            new Dictionary<IArenaProjectile, HashSet<IArenaEntity>>();
+        // What one slash in flight carries from the swing that launched it.
+        private sealed class ActiveSlash
+        {
+            // Fixed at launch, so later changes to the owner's damage do not reach the slash.
+            public readonly float damage;
+
+            // Entities that the slash must not damage, because the swing or the slash hit them.
+            public readonly HashSet<IArenaEntity> hitEntities;
+
+            public ActiveSlash(float damage, HashSet<IArenaEntity> hitEntities)
+            {
+                this.damage = damage;
+                this.hitEntities = hitEntities;
+            }
+        }
+
+        private readonly Dictionary<IArenaProjectile, ActiveSlash> activeSlashes =
+            new Dictionary<IArenaProjectile, ActiveSlash>();
+
+        // Damage of the swing whose slash is being launched, or null outside TriggerCast's launch.
+        private float? swingDamage;
 
         public override void LoadSpellData(IArenaSpellData spellData)
         {
@@ -39,6 +59,7 @@
 
         protected override void TriggerCast()
         {
+            // One value serves the whole attack: the targets in the arc and the slash.
             var damage = CalculateAttackDamage();
             // Only targets that HitTarget reports as hit are recorded, so a target it rejected can
             // still be struck by the slash.
@@ -51,7 +72,17 @@
                 }
             }
 
-            LaunchSlash(hitEntities);
+            // The damage goes through a field so that overrides of LaunchSlash keep their
+            // signature.
+            swingDamage = damage;
+            try
+            {
+                LaunchSlash(hitEntities);
+            }
+            finally
+            {
+                swingDamage = null;
+            }
         }
 
         protected virtual void LaunchSlash(HashSet<IArenaEntity> alreadyHitEntities)
@@ -74,9 +105,12 @@
             var projectile = LaunchProjectile(projectileData, position, rotation, lyMeleeSpellData.slashLifeTime, lyMeleeSpellData.slashSpeed, OnSlashDie, OnSlashTriggerHit);
             if (projectile != null)
             {
+                // A launch made outside TriggerCast has no swing damage to take over, so it uses
+                // the owner's damage at launch.
+                var damage = swingDamage ?? CalculateAttackDamage();
                 // The swing's set is stored by reference and keeps growing as the slash lands
                 // hits.
-                slashHitEntities.Add(projectile, alreadyHitEntities);
+                activeSlashes.Add(projectile, new ActiveSlash(damage, alreadyHitEntities));
             }
         }
 
@@ -86,7 +120,7 @@
             // the spell.
             projectile.onDie -= OnSlashDie;
             projectile.EntityCollider.ColliderDetector.onTriggerEnter -= OnSlashTriggerHit;
-            slashHitEntities.Remove(projectile);
+            activeSlashes.Remove(projectile);
         }
 
         private void OnSlashTriggerHit(Collider collider, IEntityColliderDetector collisionDetector)
@@ -94,22 +128,22 @@
             // Hits from projectiles not tracked here, such as slashes that already ended, are
             // ignored.
             if (!TryGetProjectileHit(collider, collisionDetector, out var hitEntity, out var projectile) ||
-                !slashHitEntities.TryGetValue(projectile, out var hitEntities))
+                !activeSlashes.TryGetValue(projectile, out var slash))
             {
                 return;
             }
 
-            // Damage is recalculated for each slash hit, so any change to the bonus since the
-            // swing applies.
-            if (!hitEntities.Contains(hitEntity) && ValidateTarget(hitEntity) && HitTarget(hitEntity, CalculateAttackDamage()))
+            // Every hit deals the damage the slash was launched with, so a change to the owner's
+            // damage or bonus since the swing does not apply.
+            if (!slash.hitEntities.Contains(hitEntity) && ValidateTarget(hitEntity) && HitTarget(hitEntity, slash.damage))
             {
-                hitEntities.Add(hitEntity);
+                slash.hitEntities.Add(hitEntity);
             }
 
             // A blocking prop ends the slash whether or not it took damage.
             if (hitEntity is IStaticMapProp staticMapProp && staticMapProp.PreventBulletGoThrough)
             {
-                slashHitEntities.Remove(projectile);
+                activeSlashes.Remove(projectile);
                 projectile.SetRemoved();
             }
         }
